Starting the background download again does not always resume at a sensible point. After a stop during the manifest check or the download itself, the next start launches that work at once, although the service may still be winding down. After a check that finds nothing to download, the next start goes on towards downloading instead of checking again. A late empty result can also end a run that has since restarted. A restart should always wait for the service first, and an empty check should leave the manager at Rest, ready for a fresh check. CurrentPhase will reflect this.

The phase value is the only memory this class has of where to resume. StopCurrentProcess invokes the stop handler and then takes exactly one step back, and ExecuteNextProcess takes one step forward and runs whatever it lands on. One back and one forward means a restart repeats precisely the phase that was interrupted. That is fine when the interrupted phase is a wait, but wrong when it is the work that follows a wait, because the wait is what makes the work safe to begin.

Take a stop during Downloading, value 3. Today the phase goes back to WaitDownload, 2, so the next start lands on 3 and asks for the download immediately, without the idle wait. Stopping does not look instantaneous: the header says StopDownload itself waits for both services to go idle before firing its callbacks. The battle tutorial both stops and starts this manager, so a start soon after a stop is a realistic sequence. ManifestCheck has the same flaw: one step back leaves WaitManifestCheck, 0, and the next start goes straight to the check.

The rewind should therefore land just ahead of the wait that guards the interrupted work. From WaitDownload or Downloading that is ManifestCheck; from WaitManifestCheck or ManifestCheck it is Rest. With the same stop at 3, the phase becomes ManifestCheck and the next start enters WaitDownload before anything is requested. Stops during the two wait phases end where they already do, since one step back from them gives the same values. Rest and Complete still never reach this code.

I could instead make StartDownload refuse or delay itself until the services are idle, but the chain already has phases whose whole purpose is that waiting, and a second mechanism would duplicate them. Rewinding all the way to Rest in every case is simpler still, but it would throw away a manifest result that has already been obtained and repeat the check after each interruption of the download. Two targets keep that result and still restore the wait.

The manifest callback has a related resume problem. When ShouldDLPaths is null or empty it calls Complete and leaves the phase at ManifestCheck. The next start then steps to WaitDownload, heading for a download built on a result that said there was nothing to fetch. With a count of 0 I want the phase to return to Rest before Complete, so a later start performs a new check. Using Complete as the resting value would be misleading here, because stepping on from it does not lead back to a check.

The same callback checks the phase only when there are files. An empty result that arrives late calls Complete unconditionally, and if the manager has been stopped and started in the meantime, that marks the new run as finished while its wait is still going. A further start could then advance the same chain a second time. The test has to come first and cover both outcomes. It also needs Run, not just the phase, because a manager stopped during the download phases now rests at ManifestCheck while idle, and the phase alone would let a stray result through.

Relying on Run makes its timing matter. StartDownload sets it only after ExecuteNextProcess returns, so if the check happens to answer before that return, the callback would see false and drop a valid result. There is an existing hazard too: if the chain gets to Complete inside that call, the flag is cleared and then set to true again, and later starts are ignored. Setting Run first settles both. Whether the check ever answers that quickly probably depends on its own service, but the order should not depend on it.

Tests should stop in each of the four active phases and pin the resulting CurrentPhase: Rest for the first two, ManifestCheck for the others, with the following start entering a wait. They should also cover an empty result leaving Rest with a later start checking again, an empty result after a restart leaving the new run alone, and a result delivered synchronously. CurrentPhase is publicly readable, so any code comparing it after a stop or an empty check still has to be checked against the new values.

@@ -4,8 +4,10 @@
  * reported, then complete. CurrentPhase doubles as an index into the start and stop delegate lists
  * built in Awake. ExecuteNextProcess moves it one step forward and runs that step's start handler,
  * and coroutines or success callbacks call it again to continue. StopDownload runs the current
- * phase's stop handler and steps the phase back so a later StartDownload repeats it, then waits
- * for both services to go idle before firing queued callbacks.
+ * phase's stop handler and moves the phase back so a later StartDownload re-enters the chain at
+ * the wait that guards the interrupted work, then waits for both services to go idle before firing
+ * queued callbacks. A check that finds nothing to download returns the phase to Rest, so the next
+ * StartDownload checks again.
  */
 using System;
 using System.Collections;
@@ -135,8 +137,10 @@
         // coroutine.
         if (!Run)
         {
+            // Set before the chain starts: callbacks test this flag, and if the chain completes
+            // before ExecuteNextProcess returns, the flag has to stay cleared.
+            Run = true;
             ExecuteNextProcess();
-            Run = true;
         }
     }
 
@@ -179,13 +183,20 @@
             (int)CurrentPhase < ProcessStopList.Count)
         {
             // Rest and Complete fall outside the stop list and are left untouched. Example:
-            // stopping during Downloading (3) runs StopFileDownload and steps back to WaitDownload
-            // (2), so the next ExecuteNextProcess restarts the download itself; stopping during
-            // WaitManifestCheck (0) returns to Rest.
+            // stopping during Downloading (3) runs StopFileDownload and goes back to ManifestCheck
+            // (1), so the next ExecuteNextProcess waits in WaitDownload (2) before downloading
+            // again; stopping during WaitManifestCheck (0) or ManifestCheck returns to Rest.
             ProcessStopList[ (int)CurrentPhase ].Invoke();
 
-            // 実行前の時点まで戻しておく.
-            CurrentPhase--;
+            // 待機段階の直前まで戻して、再開時は必ず待機からやり直す.
+            if (CurrentPhase >= EPhase.WaitDownload)
+            {
+                CurrentPhase = EPhase.ManifestCheck;
+            }
+            else
+            {
+                CurrentPhase = EPhase.Rest;
+            }
         }
     }
 
@@ -265,23 +276,26 @@
     // ----------- コールバック -----------
     private void OnSuccessManifestCheck()
     {
+        // A result counts only while a run is in ManifestCheck. One that arrives after a stop, or
+        // after a restart has gone back to waiting, is dropped whether or not it lists files.
+        if (!Run || CurrentPhase != EPhase.ManifestCheck)
+        {
+            return;
+        }
+
         int amount = DRResourceUpdateCheck.Instance.ShouldDLPaths != null ? DRResourceUpdateCheck.Instance.ShouldDLPaths.Count : 0;
 
-        // With nothing to download the run ends while CurrentPhase stays at ManifestCheck.
-        if ((DRResourceUpdateCheck.Instance.ShouldDLPaths == null) || (DRResourceUpdateCheck.Instance.ShouldDLPaths.Count == 0))
+        // With nothing to download the run ends at Rest, so the next StartDownload checks again.
+        if (amount == 0)
         {
             //ダウンロードするファイルなし、完了扱い
+            CurrentPhase = EPhase.Rest;
             Complete();
         }
         else
         {
             //アイテムが存在しているので、ダウンロード進行へ.
-            if (CurrentPhase == EPhase.ManifestCheck)
-            {
-                // A result arriving after a stop has moved CurrentPhase back fails this test and
-                // is dropped.
-                ExecuteNextProcess();
-            }
+            ExecuteNextProcess();
         }
     }
 
